Make reading baccarat channels cheaper. The host manager message holds a list of them, and decoding each one does more work than the data needs. A freshly created channel sets its plain fields and its name twice and allocates a throwaway array just to start with an empty name. Each optional entry is then tested against one type after another before it is passed over. Creating and loading a channel should avoid this overhead. Default values, the bytes consumed, the handling of unrecognised entries and the results on failed reads must all stay as they are.

A BaccaratChannelInfo is not a one-off object. HostManager keeps a list of them, and it creates an instance and calls Load on it when it reads channel data, so whatever construction and Load cost is probably paid once per channel in every such message. That makes the small fixed costs here worth trimming, provided that nothing observable moves. I see two of them: what happens before the first byte is read, and how optional entries are passed over.

Construction first. The fields carry initialisers, and then the constructor body does exactly one thing, which is to call Init. By its own comment Init resets the scalar fields and the name, so a new instance gives those members their starting values twice. On top of that, channelName starts as new string(new char[] { }), which allocates an empty character array on every construction only to arrive at an empty string. Loading then replaces these values anyway, so none of that work survives a successful read.

The simplest cure is to let the field initialisers do the job alone. With no constructor declared, the language supplies a public parameterless one, so new BaccaratChannelInfo() in HostManager still compiles and means the same thing. channelName can start from string.Empty, which needs no array. A new instance has channelCode 0 and an empty channelName today, after two rounds of assignment and one array; afterwards it has the same 0 and the same empty name after one round and no array.

I could go the other way and keep the constructor while stripping the initialisers. That leaves the defaults in a method away from the declarations, and it gains nothing over the first choice. Init itself has to stay, because it is public and other code may call it to reset an instance. Its comment does need to change: it currently explains itself in terms of what is new at construction, and a reader would reasonably assume that construction runs it. It should say that it does not, and why, while keeping the advice to use Clear before reuse.

The second cost is the optional entries. Load masks the header with 0x07, so the type is one of at most eight values, yet it goes through a chain of up to five comparisons. The variable-length kind is tested last, so it always pays for four failed tests, and a type that matches nothing pays for all five. A switch on the masked value suits such a small range: the compiler can probably turn it into a jump table, and at worst it remains a handful of comparisons. The gain per entry is modest next to the stream reads, and how many entries real senders include still has to be checked, but it costs no clarity.

Take an entry whose type is opt_VarType and whose stored size is 5. The present code fails four comparisons, matches the fifth, reads 5 and skips 5 bytes. The switch goes to that case, reads 5 and skips 5 bytes. For opt_ULong it is three failed comparisons and then a skip of 8, against a direct choice of 8. Each branch only has to settle the size, so one Skip call after the switch can serve all of them.

The edge case to protect is a type that none of the five names covers. Today nothing is skipped and the loop moves on to the next header, so the default branch has to continue the loop instead of falling into the shared Skip call. A failed read of the variable size must still return false at once, before any skip. I would not try to merge skips across entries, because each header has to be read before the position of the following one is known.

Tests should pin behaviour, since the speed itself is awkward to assert. A new instance should have a zero channelCode and an empty, non-null channelName. Loading a channel followed by one entry of each of the five kinds should leave the stream exactly at its end, and an unrecognised type should consume only its header. A stream cut off inside the variable size should make Load return false.

@@ -21,11 +21,6 @@
     /// </summary>
     public class BaccaratChannelInfo : IDarMsg
     {
-        public BaccaratChannelInfo()
-        {
-            Init();
-        }
-
         public UInt32 GetMessageId()
         {
             return msgid_;
@@ -39,7 +34,7 @@
         public static UInt32 msgid_ = 833583685;
 		public static string msgname_ = "ESS::HostManager::BaccaratChannelInfo";
         public Int32 channelCode = new Int32();
-        public string channelName = new string(new char[] { });
+        public string channelName = string.Empty;
         public BetInfo Bet = new BetInfo();
         public PairBetInfo PairBet = new PairBetInfo();
         public DepositInfo Deposit = new DepositInfo();
@@ -50,8 +45,9 @@
         public Int32 createPolicy = new Int32();
 
         /// <summary>
-        /// Resets only the scalar fields and the name, because the nested objects are already new
-        /// at construction. Use Clear before reusing an instance.
+        /// Resets only the scalar fields and the name, not the nested objects. Construction does
+        /// not call it, because the field initialisers already give these values. Use Clear before
+        /// reusing an instance.
         /// </summary>
         public void Init()
         {
@@ -182,28 +178,21 @@
                 // For example, a header of 0x0012 masks to 2; bits above the low three do not
                 // affect skipping.
                 UInt16 type = (UInt16)(Header & 0x07);
-                if (type == (UInt16)e_Optional_Type.opt_Byte)
+                int SizeOfData;
+                switch (type)
                 {
-                    StreamHelper.Skip(stream, sizeof(byte));
+                    case (UInt16)e_Optional_Type.opt_Byte: SizeOfData = sizeof(byte); break;
+                    case (UInt16)e_Optional_Type.opt_UShort: SizeOfData = sizeof(ushort); break;
+                    case (UInt16)e_Optional_Type.opt_UInt: SizeOfData = sizeof(uint); break;
+                    case (UInt16)e_Optional_Type.opt_ULong: SizeOfData = sizeof(ulong); break;
+                    case (UInt16)e_Optional_Type.opt_VarType:
+                        if (StreamHelper.Load(stream, out SizeOfData, bRequareByteOrder) == false) return false;
+                        break;
+                    default:
+                        // An unknown type has no known payload, so only its header is consumed.
+                        continue;
                 }
-                else if (type == (UInt16)e_Optional_Type.opt_UShort)
-                {
-                    StreamHelper.Skip(stream, sizeof(ushort));
-                }
-                else if (type == (UInt16)e_Optional_Type.opt_UInt)
-                {
-                    StreamHelper.Skip(stream, sizeof(uint));
-                }
-                else if (type == (UInt16)e_Optional_Type.opt_ULong)
-                {
-                    StreamHelper.Skip(stream, sizeof(ulong));
-                }
-                else if (type == (UInt16)e_Optional_Type.opt_VarType)
-                {
-                    int SizeOfData = 0;
-                    if (StreamHelper.Load(stream, out SizeOfData, bRequareByteOrder) == false) return false;
-                    StreamHelper.Skip(stream, SizeOfData);
-                }
+                StreamHelper.Skip(stream, SizeOfData);
             }
             return true;
         }
